Every world tile is always spun to a random angle. That suits texture-like biome art, but sprites drawn with a direction, such as shading or lettering, look scrambled. Users want an inspector option to keep tiles upright, with today's random rotation staying the default.

Today each tile object built in GenerateWorld, and each lake tile rebuilt in UpdateLakes, draws an angle with rand.Next(-360, 360). That angle comes from a generator seeded by mapGen.worldSeed, and the tile is always turned about the z axis by it. Nothing lets a scene opt out. The rotation is the only use of rand in either loop, so it is purely cosmetic. It still forces a particular kind of sprite art, because any biome sprite with a visible "up" ends up pointing every which way.

I want a public bool on the controller, randomizeTileRotation, that defaults to true so existing scenes and callers keep today's look. Both loops should honour it. A rebuilt lake tile must not be rotated when the original tiles around it are upright, or the reverse. I keep the rand.Next call outside the condition and guard only the RotateAround call. That keeps the draw sequence identical whichever way the flag is set. It also keeps the code shape close to what is there now. Another option would be an angle step, such as snapping to multiples of 90. That is a separate feature, though, and it does not help sprites that must never turn at all.

Take one cell and suppose its draw is 135. Today, and with the flag left true, the tile ends up rotated 135 degrees about z. With the flag false, the same 135 is drawn and discarded, and the tile keeps its identity rotation at (x, y, 0). A lake cell rebuilt by UpdateLakes with the flag false also stays unrotated, so it matches its neighbours. Position, name, tag, sorting layer and sorting order are untouched in both cases.

Because the field is serialized with an initializer of true, existing scene components probably pick up true as well. The flag is read at build time only, so changing it after GenerateWorld has no effect until tiles are rebuilt. A test should check two things. With the default, a generated tile's rotation is non-identity for a seed whose draw is non-zero. With the flag false, every tile object's rotation is identity after GenerateWorld and after UpdateLakes.

@@ -57,6 +57,12 @@
     /// controllers whose results it copies into the World.
     /// </summary>
     public WorldMapFeaturesController wmfController;
+    /// <summary>
+    /// When true, each tile built by GenerateWorld or UpdateLakes gets a seeded random turn about
+    /// the z axis; when false, every tile keeps its sprite's upright orientation, which suits
+    /// sprites drawn with a direction.
+    /// </summary>
+    public bool randomizeTileRotation = true;
     /// <summary>
     /// One object per cell, indexed [x, y]; allocated by ClearOldData at mapGen's size and kept so
     /// UpdateLakes and DeleteWorld can replace or destroy individual tiles.
@@ -237,9 +243,13 @@
                     }
 
                     // Next with these bounds yields -360 through 359 whole degrees, turned about
-                    // the z axis; for example -90 and 270 give the same facing.
+                    // the z axis; for example -90 and 270 give the same facing. The number is
+                    // drawn even when rotation is off, so the draw sequence never changes.
                     int degreeToRotate = rand.Next(-360, 360);
-                    worldTile.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f), degreeToRotate);
+                    if (randomizeTileRotation)
+                    {
+                        worldTile.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f), degreeToRotate);
+                    }
 
                     // Kept so UpdateLakes can replace, and DeleteWorld or a later ClearOldData can
                     // destroy, this exact object.
@@ -297,7 +307,10 @@
                    
 
                     int degreeToRotate = rand.Next(-360, 360);
-                    worldTile.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f), degreeToRotate);
+                    if (randomizeTileRotation)
+                    {
+                        worldTile.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f), degreeToRotate);
+                    }
 
                     worldTileGameObjects[x, y] = worldTile;
                 }
